Text sizes in the HTML made from an RTF note do not match the note. 14 pt text comes out the same size as 12 pt, 18 pt is too small, and very small or large text gets size numbers HTML does not define, as does the tag around the whole note. Each run should use the HTML size from 1 to 7 closest to its RTF size, and the surrounding tag should follow the same rule, so converted notes keep their visual proportions.

The size attribute of a font tag is a step on a scale from 1 to 7, not a measure in points. initFormat gets that step by dividing _size, which holds the RTF half-point value, by 8 in integer division. The outer tag does no conversion at all and writes the 10 given to PrmRtf directly. So one default value means size 10 around the note and size 1 on a run that still carries it. Browsers clamp 10 to 7, the largest step, and whatever is emitted between runs probably inherits that.

Dividing by 8 does not fit because the steps are not evenly spaced. With usual browser defaults they come to roughly 7.5, 10, 12, 13.5, 18, 24 and 36 points, or 15, 20, 24, 27, 36, 48 and 72 half-points. A linear rule happens to be right at 20 and 24 and drifts elsewhere. I want each value to go to the nearest step, so the limits lie at the midpoints: up to 17 is size 1, up to 22 size 2, up to 25 size 3, up to 31 size 4, up to 42 size 5, up to 60 size 6, and the rest size 7. The exact ties, 22, 42 and 60, go to the smaller step.

Take \fs28, which is 14 points. Today 28 / 8 gives size='3', the same as \fs24; with the limits it passes 17, 22 and 25 but not 31, so it becomes size='4'. \fs36 goes from size='4' to size='5', and \fs72 goes from size='9', off the scale, to size='7'. At the other end \fs6 gives size='0' today and will give size='1'. \fs20 and \fs24 stay at 2 and 3. Some values move down: \fs16 goes from 2 to 1 because 8 points is closer to 7.5 than to 10, and \fs56 goes from 7 to 6.

I considered only clamping the quotient to 1 through 7. That removes the invalid numbers but leaves 14 point text looking like 12 point text, which is the more visible fault. Writing a CSS font-size in points would be exact, but it changes the kind of markup produced, and whatever displays the HTML may only handle plain font tags; I would have to check that first. Keeping the size attribute is the safer course. The conversion sits in one method next to toHTMLColor, and both tags use it, so they cannot disagree again. I leave the starting value of 10 alone, which makes the outer tag size='1' and agrees with what initFormat already writes for that value.

RTF.cs returns the result of transcribe as a string, so that call needs no change, though its HTML will carry different size numbers. Tests should pin both sides of each limit, for example 17 and 18, 25 and 26, 60 and 61, along with 0 and a very large value to show that the result stays within 1 and 7. One more should convert a short note and check that the outer tag has size='1' and a \fs28 run has size='4'.

@@ -86,11 +86,11 @@
             Color color = Color.Black;
             if (tColores.Count > 0) { color = (Color)tColores[0]; }
 
-            // The outer font tag uses size 10 as it stands, while initFormat divides the size by
-            // 8.
+            // The outer font tag converts its size with toHTMLSize, just as initFormat does for
+            // each run, so the starting size of 10 half-points is written as size 1.
             this.Actual = new PrmRtf((string)t_fonts[0], 10, color, false, false, false, false);
 
-            ret += "<font face='" + WebUtility.HtmlEncode(Actual._font) + "' size='" + Actual._size.ToString() + "' color='" + this.toHTMLColor(Actual.color) + "'>";
+            ret += "<font face='" + WebUtility.HtmlEncode(Actual._font) + "' size='" + this.toHTMLSize(Actual._size) + "' color='" + this.toHTMLColor(Actual.color) + "'>";
 
             // Finds where the body starts: skip the leading keywords, then the run of header
             // groups such as the font and color tables, and stop at the first non-group after
@@ -267,9 +267,9 @@
             // flags require; finalFormat writes the closing tags from the same flags, in reverse
             // order, so Actual must not change between the two calls.
             string ret = "";
-            // Size is the fs value divided by 8 in integer division: \fs24 gives size 3, and
-            // anything under \fs8 gives 0.
-            ret += "<font face='" + WebUtility.HtmlEncode(Actual._font) + "' size='" + (Actual._size / 8).ToString() + "' color='" + this.toHTMLColor(Actual.color) + "'>";
+            // Size is the HTML step nearest to the fs value: \fs24 gives size 3 and \fs28 gives
+            // size 4.
+            ret += "<font face='" + WebUtility.HtmlEncode(Actual._font) + "' size='" + this.toHTMLSize(Actual._size) + "' color='" + this.toHTMLColor(Actual.color) + "'>";
             if (Actual._bold)
             {
                 ret += "<b>";
@@ -324,6 +324,24 @@
             // Each channel is padded to two hex digits, so Color.FromArgb(255, 0, 10) gives
             // #FF000A.
             return "#" + intToHex(actColor.R,2) + intToHex(actColor.G,2) + intToHex(actColor.B,2);
+        }
+        /// <summary>
+        /// Convert an RTF font size in the nearest size of the HTML font tag
+        /// </summary>
+        /// <param name="halfPoints">Font size in half-points, as the fs keyword gives it</param>
+        /// <returns>String with the HTML size, from 1 to 7</returns>
+        public string toHTMLSize(int halfPoints)
+        {
+            // Browsers show sizes 1 to 7 at about 7.5, 10, 12, 13.5, 18, 24 and 36 points. Each
+            // limit is the largest half-point value that still belongs to its size, taken midway
+            // to the next one; anything above the last limit is size 7.
+            int[] limits = { 17, 22, 25, 31, 42, 60 };
+            int size = 1;
+            while (size <= limits.Length && halfPoints > limits[size - 1])
+            {
+                size++;
+            }
+            return size.ToString();
         }
         /// <summary>
         /// Convert a Integer Value in a Hexadecimal charrceter
